The skill lookup test crams five value checks and four cost checks into two packed array comparisons. When one lookup goes wrong, the failure shows only two arrays, not which skill and level broke, and adding a case means growing a parallel list of calls. Each lookup should be its own named case, reported on its own, so it is easy to extend.

The skill test starts the game with a book holding two speed rows, where the later row wins. It then builds one int array from five GetSkillValue calls and another from four GetSkillCost calls, and compares each against a literal array with Assert.Equal. The comment above explains the layout: values are read by level from 4,11,12,13,14,15; costs start one column later, so GetSkillCost(i) equals GetSkillValue(i + 1); out-of-range levels and unknown skills give 0. The data is sound, but the idiom packs several independent facts into one positional list. If GetSkillCost("speed", 4) returned 14 instead of 15, xUnit would show an expected array of 11, 15, 0, 0 against an actual one of 11, 14, 0, 0. The reader then has to count positions in the long call list to see that index 1 is the "speed", level 4 cost.

xUnit already supplies the idiom for this, which is a Theory with InlineData rows. Each row names the skill, the level and the expected number, and runs and reports on its own. I split the test into one theory for values and one for costs, because they check different columns and the comment explaining them splits along the same line. I could keep a single Fact and list individual Assert.Equal lines, but the first failure would still hide the others. The tuple style used elsewhere in the file has the same weakness here, so it is no better.

Each theory case has to start the game from the same two-row book, so I pull that start into a small helper beside the other helpers. It starts the game with the speed rows and returns LANRIDORShopBalance.Instance. The test already used Instance through var, so declaring the return type as LANRIDORShopBalance is probably right, but it still has to be checked. Restarting per case matches how every other test calls Game.Start afresh.

Every existing check survives as a row. The value rows are speed 0 → 4, speed 2 → 12, speed 5 → 15, speed 6 → 0 and nope 1 → 0. The cost rows are speed 0 → 11, speed 4 → 15, speed 5 → 0 and nope 0 → 0. I also add two rows that the comment already implies and that the arrays never pinned. GetSkillValue("speed", 1) should give 11, the second number of the later row. GetSkillCost("speed", 3) should give 14, which equals GetSkillValue("speed", 4). Together they pin the one-column shift from both sides. I add no negative-level case, because nothing in the file says what such a level returns.

The comments move onto the two theories, split between them. The value theory keeps the later-row rule and the out-of-range remark. The cost theory keeps the GetSkillCost(i) = GetSkillValue(i + 1) explanation and the past-the-end note, so no comment describes arrays that no longer exist. The old method name goes away. Test names are not called from other code, so nothing else depends on it.

@@ -51,6 +51,16 @@
 	/// </summary>
 	static int Count(string text) { return Game.Log.ToString().Split(text).Length - 1; }
 
+	/// <summary>
+	/// Starts the game with a skills sheet holding two speed rows, of which the later one wins,
+	/// and gives the shop balance that answers the lookups.
+	/// </summary>
+	static LANRIDORShopBalance SkillsShop()
+	{
+		Game.Start(Game.Books("speed,5,6,7,8,9,10", "speed,4,11,12,13,14,15"));
+		return LANRIDORShopBalance.Instance;
+	}
+
 	[Fact]
 	public void RewardButtonShowsTheAdThenPaysTheTableReward()
 	{
@@ -138,16 +148,31 @@
 		Assert.Equal((2, "Ninja"), (Active("BuyCharacter"), BuyFirstOffered()));
 	}
 
-	[Fact]
-	public void SkillLookupsAnswerFromTheSkillsSheet()
-	{
-		// The later speed row wins. Values are read by level from 4,11,12,13,14,15, and costs
-		// start one column later, so GetSkillCost(i) equals GetSkillValue(i + 1): cost 0 is 11,
-		// cost 4 is 15, and cost 5 is past the end. Out-of-range levels and unknown skills give 0.
-		Game.Start(Game.Books("speed,5,6,7,8,9,10", "speed,4,11,12,13,14,15"));
-		var shop = LANRIDORShopBalance.Instance;
-		Assert.Equal(new[] { 4, 12, 15, 0, 0 }, new[] { shop.GetSkillValue("speed", 0), shop.GetSkillValue("speed", 2), shop.GetSkillValue("speed", 5), shop.GetSkillValue("speed", 6), shop.GetSkillValue("nope", 1) });
-		Assert.Equal(new[] { 11, 15, 0, 0 }, new[] { shop.GetSkillCost("speed", 0), shop.GetSkillCost("speed", 4), shop.GetSkillCost("speed", 5), shop.GetSkillCost("nope", 0) });
+	[Theory]
+	[InlineData("speed", 0, 4)]
+	[InlineData("speed", 1, 11)]
+	[InlineData("speed", 2, 12)]
+	[InlineData("speed", 5, 15)]
+	[InlineData("speed", 6, 0)]
+	[InlineData("nope", 1, 0)]
+	public void SkillValueReadsTheLevelColumnOfTheLaterRow(string skill, int level, int expected)
+	{
+		// The later speed row wins, and values are read by level from 4,11,12,13,14,15.
+		// Out-of-range levels and unknown skills give 0.
+		Assert.Equal(expected, SkillsShop().GetSkillValue(skill, level));
+	}
+
+	[Theory]
+	[InlineData("speed", 0, 11)]
+	[InlineData("speed", 3, 14)]
+	[InlineData("speed", 4, 15)]
+	[InlineData("speed", 5, 0)]
+	[InlineData("nope", 0, 0)]
+	public void SkillCostStartsOneColumnAfterTheValue(string skill, int level, int expected)
+	{
+		// Costs start one column later, so GetSkillCost(i) equals GetSkillValue(i + 1): cost 0 is
+		// 11, cost 4 is 15, and cost 5 is past the end. Unknown skills give 0.
+		Assert.Equal(expected, SkillsShop().GetSkillCost(skill, level));
 	}
 
 	[Fact]
